In the workflow options dialog, a folder chosen through the browse command overwrites the option's value straight away, and the only command for leaving the dialog closes it with everything kept. Someone who picks the wrong folder, or opens the dialog just to look, cannot get the earlier value back unless they remember it. The view model should let the user put the selected option back to the value it had when the dialog was set up, see what that value is, and leave the dialog with every option of the step unchanged. Browsing and ordinary closing must behave as they do now.

The dialog works directly on the step's live options. When the folder picker returns a path, the browse handler assigns it to SelectedOption.Value there and then, and the earlier string is gone as soon as that assignment runs. Nothing in the view model holds on to it. The close handler only calls View.Close(), so by the time the user leaves, whatever was assigned is simply the state of the step.

The cause is therefore not in the browse handler as such. Writing through to the option is a reasonable way to run a small options dialog, and other parts of the program probably depend on the option being current the moment the dialog closes. What is missing is a memory of where each option started. With that in place, going back one option and going back all of them are both short operations.

The natural moment to take that memory is when the step is set. The setter of SelectedWorkflowStep already checks HasOptions and picks Options[0], and Configure is the call that leads to it. Recording the values there means they are taken before the user can browse or type anything. It also has to happen before NotifyAllPublicPropertiesChanged, because the view may read the original value as soon as that notification arrives.

I consider the opposite design, where the dialog edits copies and writes them back on an explicit confirmation. It is the textbook shape, but it changes what closing means today: closing keeps the values, and a confirmation step would turn a plain close into a discard. It would also need a way to copy a WorkflowStepOption, and WorkflowOptions hands the step's own list to the view, so the bindings would have to point at different objects. Remembering strings and putting them back leaves all of that alone.

I also consider saving the old value inside the browse handler only, just before it is overwritten. That covers the picker but not text typed into the box, which probably reaches the option through a binding without passing through this class. It would also remember only the last overwritten value, so browsing twice would lose the true starting point. A snapshot taken at configuration covers both routes and any number of changes.

For the snapshot I want a small private class that pairs an option with its OriginalValue and can restore it, kept in a list. A dictionary keyed on the option would be shorter, but it would rely on how WorkflowStepOption defines equality and hashing, and if that involved Value the key would go bad as soon as the value changed. Looking the option up by reference in a short list has no such dependency, and the number of options in one step is surely small.

Take a step with one option whose value is D:\Export. Today the user browses to E:\Backup, Value becomes E:\Backup, and CloseCommand leaves it at that; there is no command that yields D:\Export again. With the snapshot, RestoreSelectedOptionCommand sets Value to D:\Export and refreshes the text box while the dialog stays open. If the user closes instead, E:\Backup is kept exactly as before.

Now take two options, A at C:\One and B at C:\Two, changed to C:\X and C:\Y with B selected. Restoring the selected option gives C:\Two for B and leaves A at C:\X, because only the snapshot of the selected option is used. CancelCommand walks every snapshot, so A returns to C:\One and B to C:\Two, and then the view closes. Under the present code the same session can only end with C:\X and C:\Y.

The text box needs care. The browse handler has to ask the view to refresh it by hand, so both new commands have to do the same. I refresh even when the option already holds its original value, since the box may contain typed text that has not reached the option yet. For cancelling, the refresh comes before View.Close(): if the binding writes back when the box loses focus, which is likely for a text box, stale text could otherwise land in the option during closing and undo the cancel.

There are cases with nothing to restore. If no option is selected, the lookup finds no snapshot, the restore command returns without touching the view, and SelectedOptionOriginalValue is null. The setter also leaves the previously selected option in place when the new step has no options. The snapshot list is cleared first in that case, so the leftover option has no entry and restoring does nothing to it. I leave that selection rule as it is, because changing it is a separate question from being able to go back.

Configuring the dialog a second time takes fresh snapshots, even for the same step. So if a user closes with E:\Backup kept and the dialog is later configured again, E:\Backup becomes the value to go back to. That is the right reading of leaving the dialog unchanged: it refers to this use of the dialog, not to the first one ever. I state this in the documentation of Configure, since callers are the ones who decide when it runs.

The new commands follow the existing pattern of lazy creation through _commandHandler.CreateCommand with a single handler argument. I would like the restore command to be disabled when the value has not changed, but that needs to know about typed edits as they happen, and this class raises no notification for them. A command that is always available and harmless when there is nothing to restore is more honest than one whose enabled state can be out of date.

The view still has to bind something to the new members before a user benefits: a button for restoring, one for cancelling, and perhaps a tooltip showing the original value. The members are public on the view model so that bindings can reach them, and existing ones keep their names and behaviour. Whether IWorkflowOptionsViewModel should list them as well still has to be checked against how the other commands are declared there. Closing the window by its title bar presumably bypasses both commands and so keeps the values, as it does now.

Tests should use a stub view and a command handler that runs the given delegate. They should pin down that restoring returns only the selected option to its configured value and refreshes the view, that cancelling returns every option and refreshes before it closes, and that closing leaves changed values in place. Two further cases are worth having: configuring again after a change moves the starting point, and moving to a step without options leaves the earlier step's option untouched by both commands.

@@ -4,7 +4,9 @@
  * sets the dialog owner. The title, option list and description are all derived from the selected
  * step and option, so each setter re-raises change notification for every public property. The
  * browse command opens a folder picker seeded from the selected option, writes the chosen path
- * back into that option, and asks the view to refresh its text box.
+ * back into that option, and asks the view to refresh its text box. The value of every option is
+ * remembered when the step is set, so the selected option can be restored or the whole dialog
+ * cancelled; closing keeps the values as they stand.
  */
 #region
 
@@ -30,6 +32,11 @@
         private WorkflowStepOption _selectedOption;
         private ICommand _browseForFolderCommand;
         private ICommand _closeCommand;
+        private ICommand _cancelCommand;
+        private ICommand _restoreSelectedOptionCommand;
+
+        // One entry per option of the current step, holding the value to go back to.
+        private readonly List<OptionSnapshot> _optionSnapshots = new List<OptionSnapshot>();
 
         /// <summary>
         /// The view, plugin provider, command factory and dialog service are injected; only the
@@ -53,7 +60,8 @@
         /// <summary>
         /// Must run before the derived properties are meaningful, since they all return null until
         /// a step is set. The owner is assigned only when one is given, and it must be a WPF Window
-        /// at runtime or the cast throws InvalidCastException.
+        /// at runtime or the cast throws InvalidCastException. Every call takes the option values
+        /// found at that moment as the ones that restoring and cancelling go back to.
         /// </summary>
         public void Configure(WorkflowStep selectedWorkflowStep, IWindow ownerWindow)
         {
@@ -73,11 +81,27 @@
             private set
             {
                 _selectedWorkflowStep = value;
+                TakeOptionSnapshots();
                 if (_selectedWorkflowStep.HasOptions)
                 {
                     _selectedOption = _selectedWorkflowStep.Options[0];
                 }
                 NotifyAllPublicPropertiesChanged();
+            }
+        }
+
+        private void TakeOptionSnapshots()
+        {
+            // Entries of a previously configured step are dropped, so that its options can no
+            // longer be changed by restoring or cancelling.
+            _optionSnapshots.Clear();
+            if (!_selectedWorkflowStep.HasOptions)
+            {
+                return;
+            }
+            foreach (var option in _selectedWorkflowStep.Options)
+            {
+                _optionSnapshots.Add(new OptionSnapshot(option));
             }
         }
 
@@ -110,8 +134,8 @@
         public WorkflowStepOption SelectedOption
         {
             get { return _selectedOption; }
-            // Every public property is refreshed because HasSelectedOption and
-            // SelectedOptionDescription both derive from this value.
+            // Every public property is refreshed because HasSelectedOption,
+            // SelectedOptionDescription and SelectedOptionOriginalValue all derive from this value.
             set
             {
                 _selectedOption = value;
@@ -127,6 +151,25 @@
             {
                 return HasSelectedOption ? SelectedOption.DisplayDescription : null;
             }
+        }
+
+        /// <summary>
+        /// The value the selected option had when the dialog was configured, or null when there
+        /// is no selected option in the current step.
+        /// </summary>
+        public string SelectedOptionOriginalValue
+        {
+            get
+            {
+                var snapshot = FindSelectedOptionSnapshot();
+                return snapshot != null ? snapshot.OriginalValue : null;
+            }
+        }
+
+        private OptionSnapshot FindSelectedOptionSnapshot()
+        {
+            // Compared by reference, so the lookup does not depend on the option's current value.
+            return _optionSnapshots.Find(snapshot => ReferenceEquals(snapshot.Option, SelectedOption));
         }
 
         public ICommand BrowseForFolderCommand
@@ -146,7 +189,8 @@
             // view model.
             if (result != null)
             {
-                // Save the selected folder path.
+                // Save the selected folder path. This overwrites the option at once; the value from
+                // before the dialog was configured lives on only in the option's snapshot.
                 SelectedOption.Value = result;
 
                 // Update the text box manually.
@@ -154,6 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected option back to its original value. The other options keep their
+        /// values and the dialog stays open.
+        /// </summary>
+        public ICommand RestoreSelectedOptionCommand
+        {
+            get { return _restoreSelectedOptionCommand ?? (_restoreSelectedOptionCommand = _commandHandler.CreateCommand(RestoreSelectedOption)); }
+        }
+
+        private void RestoreSelectedOption(object arg)
+        {
+            var snapshot = FindSelectedOptionSnapshot();
+            if (snapshot == null)
+            {
+                return;
+            }
+            snapshot.Restore();
+            // Refreshed even if the value was unchanged, because the text box may hold typed text
+            // that has not reached the option.
+            View.RefreshCurrentTextBoxData();
+        }
+
         public ICommand CloseCommand
         {
             get { return _closeCommand ?? (_closeCommand = _commandHandler.CreateCommand(Close)); }
@@ -161,8 +227,52 @@
 
         private void Close(object arg)
         {
-            // Closing goes through the view, which owns the window.
+            // Closing goes through the view, which owns the window. Changed values are kept.
             View.Close();
+        }
+
+        /// <summary>
+        /// Puts every option of the step back to its original value and closes the dialog.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return _cancelCommand ?? (_cancelCommand = _commandHandler.CreateCommand(Cancel)); }
+        }
+
+        private void Cancel(object arg)
+        {
+            foreach (var snapshot in _optionSnapshots)
+            {
+                snapshot.Restore();
+            }
+            // The text box is brought in line before closing, so that leftover typed text cannot
+            // be written back over a restored value.
+            if (HasSelectedOption)
+            {
+                View.RefreshCurrentTextBoxData();
+            }
+            View.Close();
+        }
+
+        /// <summary>
+        /// An option together with the value it had when the snapshot was taken.
+        /// </summary>
+        private class OptionSnapshot
+        {
+            public OptionSnapshot(WorkflowStepOption option)
+            {
+                Option = option;
+                OriginalValue = option.Value;
+            }
+
+            public WorkflowStepOption Option { get; private set; }
+
+            public string OriginalValue { get; private set; }
+
+            public void Restore()
+            {
+                Option.Value = OriginalValue;
+            }
         }
     }
 }
